Every start of PrepareMapsFlow searches the root flow types and prepares root and child map items again before the step map is refreshed, even when only the step map is out of date. Callers should be able to call a new TriggerInStepMapOnly, which refreshes just the step map when the flow map is current and still raises TriggerOut. If no flow map has been completely prepared for the latest full request, it must prepare one first. TriggerIn keeps asking for a full preparation, though requests that overlap before a run starts may share one flow map rebuild.

Today the flow has one way in and one route through. TriggerIn calls the asynchronizer's input pin, and the asynchronizer's output is wired straight to _FindRootFlowTypeNames.In, so each run goes through the root search, root item preparation, child item preparation and the cache before the child flow that updates the step map gets its trigger. Nothing in that wiring can express that the flow map is still good and only the second half is needed.

The second half does not need the first half's data by argument. The prepared list is turned into a bare trigger by _ConvertAnythingToTrigger1 before it reaches UpdateStepMapItemsCacheInstance.TriggerIn, so the child flow can be started directly with exactly the signal it gets now. That makes a shorter route possible without touching the child flow or any of the preparers.

The simplest idea is a public method that calls the child's TriggerIn directly. I reject it because it bypasses _AsynchronizeQueueSingleTask, whose comment says a second call during a running task is held and run afterwards instead of overlapping. A direct call could refresh the step map while a full run is halfway through. A second asynchronizer has the same flaw, since two queues do not know about each other. Both kinds of request have to enter the same queue, and the choice of route has to be made when the run starts.

The queue's input pin takes no argument, so the kind of request must be remembered beside it. A boolean set by TriggerIn and cleared at the start of a run nearly works, but it forgets the request if the root search or a preparer throws: the next step-only request would then find the flag clear and skip a flow map that was never finished. I prefer small version numbers. TriggerIn raises the requested version, a run notes the version it started with, and the prepared version catches up only once the cache has produced its output. A run prepares the flow map whenever the started and prepared versions differ.

Take a fresh flow with requested version 1 and prepared version 0. If TriggerIn is the first call, the requested version becomes 2, the run compares 2 with 0 and takes the full route, and the prepared version becomes 2. A following TriggerInStepMapOnly leaves the requested version at 2, so the run compares 2 with 2 and goes straight to the step map. Under the present wiring the only available second call is TriggerIn, and it repeats the whole search and preparation. If TriggerInStepMapOnly is the very first call, 1 differs from 0 and the flow map is prepared anyway.

The started version must be kept apart from the requested one because a new full request can arrive in the middle of a run. Suppose a run starts at version 3 and TriggerIn raises the request to 4 before the items reach the cache. Marking the flow map as prepared records 3, so the queued run sees 4 against 3 and prepares again. Recording the requested version at that moment would claim freshness for a request that came after the search had begun.

There is one visible difference for TriggerIn. If two full requests both arrive before the first run reads the version, that run covers both, and any run held behind it only refreshes the step map. The search still begins after both requests, so the flow map is as recent as either caller asked for, and a held run still goes through the child flow and so still raises TriggerOut. Calls made one after another each do the full work as before.

The versions are written by callers and read on the run's side, probably on different threads, so I guard them with a lock. The lock covers only the reads and writes of the numbers; the search and the step map update start after it is released, so a caller is never blocked for the length of a run. The mark is attached to the converter's output before the child's TriggerIn, so a failure in the step map update does not make a finished flow map look stale.

BuildInstances creates a new, empty cache, so it must also put the prepared version back to 0. The requested version never goes below 1 in ordinary use, so the next run after a rebuild prepares the flow map whatever the trigger. EditTextFlow and OpenFileFlow both start this flow through TriggerIn and pass its TriggerOut on to PresentMapsFlowInstance; those members keep their signatures, and both flows keep asking for full preparation.

Tests should pin down that a step-only request after a completed full run leaves the flow-map stages alone and raises TriggerOut, and that a step-only request on a fresh flow does the full preparation. They should also cover a preparer that throws followed by a step-only request, which must prepare again, and a TriggerIn during a running preparation, which must lead to a second full one. Whether the child flow needs anything else from the flow-map stages than its trigger still has to be checked before callers adopt the shorter route.

@@ -1,8 +1,10 @@
 /*
  * Builds the flow-map items and then refreshes the step-map cache. A trigger goes through a queued
- * task asynchronizer to FindRootFlowTypeNames, then to root and child map item preparation, whose
- * list is handed to an AppFlowMapItemsCache. The cache's output is reduced to a bare trigger that
- * starts UpdateStepMapItemsCache, and that child flow's TriggerOut becomes this flow's TriggerOut.
+ * task asynchronizer. A run with a current flow map, which TriggerInStepMapOnly allows, goes straight
+ * to UpdateStepMapItemsCache. Any other run goes to FindRootFlowTypeNames, then to root and child map
+ * item preparation, whose list is handed to an AppFlowMapItemsCache. The cache's output is reduced to
+ * a bare trigger that starts UpdateStepMapItemsCache. In both cases that child flow's TriggerOut
+ * becomes this flow's TriggerOut.
  * The child flow is made in the constructor and receives BuildInstances, BuildFlows, Configure and
  * Initialize from the matching methods here.
  */
@@ -31,6 +33,14 @@
 		/// UpdateStepMapItemsCache.TriggerIn, which takes no argument.
 		/// </summary>
 		public DALVIZO.AppDesigner.Core.Patterns.ConvertToTrigger<List<DALVIZO.AppDesigner.Contracts.DataTypes.AppFlowMapItem>> _ConvertAnythingToTrigger1 = default(DALVIZO.AppDesigner.Core.Patterns.ConvertToTrigger<List<DALVIZO.AppDesigner.Contracts.DataTypes.AppFlowMapItem>>);
+		private readonly object _FlowMapVersionLock = new object();
+		/// <summary>
+		/// Raised by every full request. Starts above the prepared version, so the first run always
+		/// prepares the flow map.
+		/// </summary>
+		private int _RequestedFlowMapVersion = 1;
+		private int _StartedFlowMapVersion = 0;
+		private int _PreparedFlowMapVersion = 0;
 		#endregion
 		
 		public PrepareMapsFlow()
@@ -44,6 +54,8 @@
 			this._PrepareRootFlowMapItems = new DALVIZO.AppDesigner.WPF.Preparers.PrepareRootFlowMapItems();
 			this._PrepareChildrenFlowMapItems = new DALVIZO.AppDesigner.WPF.Preparers.PrepareChildrenFlowMapItems();
 			this._AppFlowMapItemsCache = new DALVIZO.AppDesigner.Contracts.DataTypes.AppFlowMapItemsCache();
+			// The new cache is empty, so no earlier preparation counts any more.
+			this._PreparedFlowMapVersion = 0;
 			// QueueSingleTask lock option: a second call during a running task is held and run
 			// afterwards instead of overlapping.
 			this._AsynchronizeQueueSingleTask = new DALVIZO.AppDesigner.Core.Patterns.TaskAsynchronizer(DALVIZO.AppDesigner.Core.Patterns.TaskLockOptions.QueueSingleTask);
@@ -53,13 +65,15 @@
 		
 		public void BuildFlows()
 		{
-			this._AsynchronizeQueueSingleTask.DefaultOutputPin += this._FindRootFlowTypeNames.In;
+			this._AsynchronizeQueueSingleTask.DefaultOutputPin += this.StartRequestedPreparation;
 			this._FindRootFlowTypeNames.Out += this._PrepareRootFlowMapItems.DefaultInputPin;
 			this._PrepareRootFlowMapItems.DefaultOutputPin += this._PrepareChildrenFlowMapItems.DefaultInputPin;
 			// The prepared items go into the cache through ValueInputPin, and the cache's
 			// ValueOutputPin, not the preparer, drives the next step.
 			this._PrepareChildrenFlowMapItems.DefaultOutputPin += this._AppFlowMapItemsCache.ValueInputPin;
 			this._AppFlowMapItemsCache.ValueOutputPin += this._ConvertAnythingToTrigger1.DefaultInputPin;
+			// Marked first, so a failing step map update does not make the flow map stale.
+			this._ConvertAnythingToTrigger1.DefaultOutputPin += this.MarkFlowMapPrepared;
 			this._ConvertAnythingToTrigger1.DefaultOutputPin += this.UpdateStepMapItemsCacheInstance.TriggerIn;
 			// The lambda looks up TriggerOut when the child finishes, so a handler must be
 			// attached by then or Invoke throws.
@@ -81,7 +95,43 @@
 		
 		public void TriggerIn()
 		{
+			lock (this._FlowMapVersionLock)
+			{
+				this._RequestedFlowMapVersion++;
+			}
 			this._AsynchronizeQueueSingleTask.DefaultInputPin();
+		}
+		
+		/// <summary>
+		/// Refreshes only the step map if the flow map is current; otherwise the flow map is
+		/// prepared first, as with TriggerIn.
+		/// </summary>
+		public void TriggerInStepMapOnly()
+		{
+			this._AsynchronizeQueueSingleTask.DefaultInputPin();
+		}
+		
+		private void StartRequestedPreparation()
+		{
+			bool isFlowMapStale;
+			lock (this._FlowMapVersionLock)
+			{
+				this._StartedFlowMapVersion = this._RequestedFlowMapVersion;
+				isFlowMapStale = this._StartedFlowMapVersion != this._PreparedFlowMapVersion;
+			}
+			if (isFlowMapStale)
+				this._FindRootFlowTypeNames.In();
+			else
+				this.UpdateStepMapItemsCacheInstance.TriggerIn();
+		}
+		
+		private void MarkFlowMapPrepared()
+		{
+			// Not the requested version: a full request made during this run needs its own run.
+			lock (this._FlowMapVersionLock)
+			{
+				this._PreparedFlowMapVersion = this._StartedFlowMapVersion;
+			}
 		}
 		
 		public event Action TriggerOut;
